The transit movement editor takes hold of one movement when the host supplies its binding source and never looks again. If the host later resets that source onto another movement, the bound fields show the new one while the country lookups, movement type icon, fallback check and movement identifier still belong to the old one. Even for the same movement, a reset refreshes the icon but leaves the fallback check stale. After a reset the whole editor should work on and show the source's current movement. A country chosen in a lookup must still go to the movement it was opened for.

The editor has two ideas of which movement it is on. SetBindingSource casts mainBindingSource.Current to NctsMovement and stores it in m_RecordBeingEdited, and that is the only moment the current item is consulted. SetupBindings, on the other hand, hands the view the binding source itself, so bound widgets follow whatever the source holds. As long as the source never changes its item the two agree, and nothing looks wrong.

They part when the source is reset. OnBindingSourceListChanged ignores every change type except Reset, and on Reset it only calls SetMovementTypeIcons with m_RecordBeingEdited.MovementType. It reads the stored movement and not the current one, so if the reset has brought in another movement, the handler faithfully redraws the icon of the movement that has just gone.

The wrong icon is the mild part. The three country lookup handlers write their result to m_RecordBeingEdited, so a country picked while the fields show the new movement lands on the old one. The user sees no change on screen, and the value sits on a record nobody is looking at. MovementId has the same fault, since it returns the identifier of the stored movement to whoever asks.

There is a second, smaller gap that needs no change of movement at all. SetupView sets the fallback check once, with a comment saying this is enough because the value never changes. But the editor has a command for changing the fallback check, and IsFallback is a property of a record that can be refreshed or have its changes undone. A reset is how the source announces such a thing, and the handler leaves the check as it was.

Take a source holding movement A with IsFallback false, which the host resets onto movement B with IsFallback true. Under the present lines the icon is drawn from A, the check stays clear, MovementId gives A's identifier, and choosing France in the transport lookup sets A.TransportCountry. With the new lines the handler stores B first, the icon and the check come from B, MovementId gives B's identifier, and France goes to B.TransportCountry.

Now take A alone, with IsFallback true and the check ticked, and suppose the value goes back to false and the source raises Reset. At present the icon is redrawn and the check stays ticked, contradicting the record. With the new lines SetFallbackState receives false in the same pass as the icon. The stored movement is the same object, so nothing else is set up again.

The fix belongs in the Reset handler, because that is where the editor already listens. FollowCurrentMovement reads m_BindingSource.Current and swaps the stored movement, and ShowMovementState then pushes the icon and the fallback check to the view. SetupView uses ShowMovementState as well, so opening and resetting cannot drift apart again. The order stays icon first, then fallback check.

I considered replacing the field with a property that always returns m_BindingSource.Current. It is shorter, but it makes the record null whenever the source is momentarily empty, and every command would then have to cope with that. It also gives no moment at which to notice that the movement has changed, and the account widgets need exactly that moment. Running the whole of SetupView on every reset is the other obvious route, but it would apply the bindings and the transport mode list again for no benefit.

The account widgets matter because ConfigureAccountPresenters is given m_RecordBeingEdited itself and not the source, so they cannot follow on their own. I call it again only when the movement is a different object, which keeps an ordinary refresh as light as it is now. The view probably tolerates a second call, as it simply receives a container, a controller and a record, but its implementation still has to be checked for presenters left over from the first call.

An empty source needs a decision. A host may clear the list and refill it, and each step can raise Reset. When Current is null I keep the movement already held, so the icon is redrawn from it just as today, and the next Reset with an item in the source does the switch. Using a soft cast also means that an unexpected item type does not start throwing out of an event handler that has never thrown for that reason.

Letting the stored movement change creates one new hazard, and the lookups are where it bites. Their handlers open a dialog and only afterwards read m_RecordBeingEdited. Today that is harmless because the field is fixed while the editor is open. Once it can move, a reset arriving while the dialog is up would send the choice to a movement the user never asked about. So the movement has to be taken before the dialog opens and used after it closes.

All three handlers have the same shape and differ only in the title and the property they set. I would rather state the rule once than repeat it three times, so LookupAndApplyCountry holds on to the movement, runs the existing LookupCountry and applies a non-null result through a small delegate. A cancelled lookup, which comes back as a null business object, still changes nothing.

Calling SetFallbackState on a reset could in principle make the view raise its changed command and flip the value back. I think that is unlikely, since SetupView already calls it after SetPresenter, and a view that reacted to it would be toggling fallback movements on opening. On the host side, NctsTransitEditorHostPresenter passes its own binding source and persistence controller to SetBindingSource, and that call stays as it is. I assume a movement brought in by a reset belongs to the same controller, because no other one is supplied.

Tests should drive a real BindingSource with a substitute view. One resets from A to B and checks the icon, the fallback state, MovementId, the account setup with B and the target of each country lookup. One resets on the same movement after IsFallback has changed and expects the new state with no second account setup. One empties the source and expects A to be kept, and the last resets during an open lookup and expects the country on A with B untouched. The comments on MovementId, SetBindingSource and the record field also need to say that the movement can move on.

@@ -79,6 +79,10 @@
             // not implemented
         }
 
+        /// <summary>
+        /// Identifier of the movement being edited. It changes when the host resets its binding
+        /// source onto another movement, so read it when it is needed rather than keeping it
+        /// </summary>
         public Guid MovementId
         {
             get { return m_RecordBeingEdited.NctsMovementID; }
@@ -102,11 +106,14 @@
         }
 
         /// <summary>
-        /// Given a ConsignmentWindow, apply bindings to the view
-        /// </summary>
-        /// <param name="mainBindingSource">ConsignmentWindow binding source (as supplied by host)</param>
+        /// Given the host's binding source, apply bindings to the view and edit its current movement.
+        /// When the host resets the source onto another movement, the editor moves over to that one
+        /// </summary>
+        /// <param name="mainBindingSource">Movement binding source (as supplied by host)</param>
+        /// <param name="persistenceController">Controller that the movements in the source belong to</param>
         public void SetBindingSource(BindingSource mainBindingSource, IPersistenceController persistenceController)
         {
+            // The movement to start with, a later reset can bring another (see OnBindingSourceListChanged)
             m_RecordBeingEdited = (NctsMovement) mainBindingSource.Current;
             m_BindingSource = mainBindingSource;
             PersistenceController = persistenceController;
@@ -249,7 +256,47 @@
                 return;
             }
 
+            FollowCurrentMovement();
+            ShowMovementState();
+        }
+
+        /// <summary>
+        /// Moves the editor over to the movement that is current in the host's binding source.
+        /// Does nothing if the source is empty or is still on the movement being edited
+        /// </summary>
+        private void FollowCurrentMovement()
+        {
+            var currentMovement = m_BindingSource.Current as NctsMovement;
+
+            // The host may empty the source before refilling it, so keep the movement until another arrives
+            if (null == currentMovement || ReferenceEquals(currentMovement, m_RecordBeingEdited))
+            {
+                return;
+            }
+
+            m_RecordBeingEdited = currentMovement;
+
+            // The account widgets work on the movement itself, so they do not follow the source on their own
+            ConfigureAccounts();
+        }
+
+        /// <summary>
+        /// Points the consignor and consignee widgets at the movement being edited
+        /// </summary>
+        private void ConfigureAccounts()
+        {
+            TransitMovementEditorView.ConfigureAccountPresenters(UnityContainer, PersistenceController, m_RecordBeingEdited);
+        }
+
+        /// <summary>
+        /// Shows those parts of the movement being edited that are not bound to the source
+        /// </summary>
+        private void ShowMovementState()
+        {
+            // Work out movement type and set icon appropriately
             TransitMovementEditorView.SetMovementTypeIcons((NctsMovementType)m_RecordBeingEdited.MovementType);
+
+            TransitMovementEditorView.SetFallbackState(m_RecordBeingEdited.IsFallback);
         }
 
         /// <summary>
@@ -263,7 +310,7 @@
             TransitMovementEditorView.SetupBindings(m_BindingSource);
 
             /* Companies */
-            TransitMovementEditorView.ConfigureAccountPresenters(UnityContainer, PersistenceController, m_RecordBeingEdited);
+            ConfigureAccounts();
 
             TransitMovementEditorView.ApplyListBuilder(ListConverterService.GetBuilder(PersistenceController,
                                                     EntityPropertyDescriptors
@@ -271,11 +318,8 @@
                                                         NctsMovement.TransportMode,
                                                     "listConverterService://ncts/transitMovement/TransportMode"));
 
-            // Work out movement type and set icon appropriately
-            TransitMovementEditorView.SetMovementTypeIcons((NctsMovementType)m_RecordBeingEdited.MovementType);
-
-            // just set the fallback check once, don't need to setup bindings since the enum will never change
-            TransitMovementEditorView.SetFallbackState(m_RecordBeingEdited.IsFallback);
+            // the icon and the fallback check have no bindings, they are shown here and again on each reset
+            ShowMovementState();
         }
 
         #region Command Methods
@@ -311,12 +355,9 @@
 
         private void LookupTransportCountryCommandHandler(EventArgs<String> eventArgs)
         {
-            var country = LookupCountry(eventArgs.Data, Properties.Resources.LookupTransportNationalityCountryTitle);
-
-            if (!BusinessObjectFunctions.IsBusinessObjectNull(country))
-            {
-                m_RecordBeingEdited.TransportCountry = country;
-            }
+            LookupAndApplyCountry(eventArgs.Data,
+                                  Properties.Resources.LookupTransportNationalityCountryTitle,
+                                  (movement, country) => movement.TransportCountry = country);
         }
 
         #endregion
@@ -326,12 +367,9 @@
 
         private void LookupDestinationCountryCommandHandler(EventArgs<String> eventArgs)
         {
-            var country = LookupCountry(eventArgs.Data, Properties.Resources.LookupDestinationCountryTitle);
-
-            if (!BusinessObjectFunctions.IsBusinessObjectNull(country))
-            {
-                m_RecordBeingEdited.DestinationCountry = country;
-            }
+            LookupAndApplyCountry(eventArgs.Data,
+                                  Properties.Resources.LookupDestinationCountryTitle,
+                                  (movement, country) => movement.DestinationCountry = country);
         }
         #endregion
 
@@ -340,11 +378,27 @@
 
         private void LookupDispatchCountryCommandHandler(EventArgs<String> eventArgs)
         {
-            var country = LookupCountry(eventArgs.Data, Properties.Resources.LookupDispatchCountryTitle);
+            LookupAndApplyCountry(eventArgs.Data,
+                                  Properties.Resources.LookupDispatchCountryTitle,
+                                  (movement, country) => movement.DispatchCountry = country);
+        }
+
+        /// <summary>
+        /// Looks up a country and applies the choice to the movement the lookup was opened for
+        /// </summary>
+        /// <param name="searchDefault">Default search text</param>
+        /// <param name="title">title to display</param>
+        /// <param name="applyCountry">Sets the selected country on the movement</param>
+        private void LookupAndApplyCountry(string searchDefault, string title, Action<NctsMovement, Country> applyCountry)
+        {
+            // A reset can switch the movement being edited while the dialog is open, so hold on to this one
+            var movement = m_RecordBeingEdited;
+
+            var country = LookupCountry(searchDefault, title);
 
             if (!BusinessObjectFunctions.IsBusinessObjectNull(country))
             {
-                m_RecordBeingEdited.DispatchCountry = country;
+                applyCountry(movement, country);
             }
         }
 
@@ -482,7 +536,8 @@
         #region Member Fields
 
         /// <summary>
-        /// The movement being edited. Set in <c>SetBindingSource</c>
+        /// The movement being edited. Set in <c>SetBindingSource</c> and replaced in
+        /// <c>FollowCurrentMovement</c> when the host resets the source onto another movement
         /// </summary>
         private NctsMovement m_RecordBeingEdited;
 
